Converting a keyframed string property to or from its protobuf form creates throwaway objects for its key list on every call, on top of the keyframes themselves. Make both directions cheaper for long or frequently converted key lists, with the same keyframes, order and null handling as today.

Both keyframe conversions go through LINQ. On the way out, GeneratorToKeyframes passes `sk.Keyframes?.Select(...)` to `output.Keys.Add`. That lambda captures `mappingFn`, so each call allocates a closure, a delegate and an iterator before any key is encoded. On the way in, KeyframesToGenerator runs `pb.Keys.Select(...).ToArray()`, which goes through an iterator and, depending on the runtime, may grow a buffer and copy it, although the message already knows its key count. The any-type property converter and the custom sub-generator code both call into this converter, so these paths probably run whenever a scene with keyframed strings is loaded or sent.

I want plain loops here. For encoding, a `foreach` that adds each converted key drops the closure and the iterator, and it does not depend on how `Keyframes` is declared beyond being enumerable, as it already has to be. For decoding, an array sized from `pb.Keys.Count` and filled by index is the exact final result, with nothing to resize. Caching converted keyframes would save more, but generators and messages may be mutable, so a cache could go stale; I leave that alone.

The null case needs care. The `?? Enumerable.Empty<StringKeyframe>()` fallback turns a null `Keyframes` into an empty key list, and a null check around the loop gives the same message, so the comment above it stays true. When decoding, the time source is converted before the keys and the looping value after them; I keep that order with a local, so a message with several bad parts still fails on the same one first.

With three keyframes at t 0, 1 and 2, the present lines write three keys in that order through the iterator; the new lines write the same three directly. Reading them back gives a three-element array either way, and an empty key list still gives an empty array, not null. A test should pin the round trip of several keys in order, null `Keyframes` coming back empty, and `mappingFn` still reaching every key's value.

@@ -96,7 +96,11 @@
 
             // A null keyframe array is written as an empty key list, so KeyframesToGenerator reads
             // it back as an empty array rather than null.
-            output.Keys.Add(sk.Keyframes?.Select(kf => kf.ToPb(mappingFn)) ?? Enumerable.Empty<StringKeyframe>());
+            if (sk.Keyframes != null)
+            {
+                foreach (var kf in sk.Keyframes)
+                    output.Keys.Add(kf.ToPb(mappingFn));
+            }
 
             return output;
         }
@@ -104,8 +108,18 @@
         /// <summary>
         /// Inverse of GeneratorToKeyframes. No mapping function is applied on the way in.
         /// </summary>
-        private static StringGeneratorKeyframes KeyframesToGenerator(StringPropertyKeyframed pb) =>
-            new StringGeneratorKeyframes(pb.TSrc.ToGenerator(), pb.Keys.Select(pbk => pbk.FromPb()).ToArray(), pb.Looping.FromPb());
+        private static StringGeneratorKeyframes KeyframesToGenerator(StringPropertyKeyframed pb)
+        {
+            // The time source is converted before the keys, so its errors surface first.
+            var tSource = pb.TSrc.ToGenerator();
+
+            // The key count is known up front, so the array is allocated once at its final size.
+            var keyframes = new StringGeneratorKeyframes.StringGeneratorKeyframe[pb.Keys.Count];
+            for (int i = 0; i < keyframes.Length; i++)
+                keyframes[i] = pb.Keys[i].FromPb();
+
+            return new StringGeneratorKeyframes(tSource, keyframes, pb.Looping.FromPb());
+        }
 
         private static StringKeyframe ToPb(this StringGeneratorKeyframes.StringGeneratorKeyframe k, Func<IGenerator, IGenerator> mappingFn) =>
             new StringKeyframe
